When the stored region of a project names no culture installed on the current machine, the settings quietly switch to a fallback culture, and the text that was in the document is gone. A caller cannot tell a genuine region from a substituted one, so saving the project again can replace the user's region without anyone noticing. Let callers find out, after loading, that the region was substituted and what text was originally given, so they can warn the user. The fallback order, what Region returns and the XML that is written must all stay as they are.

The Region setter looks for an installed culture whose EnglishName equals the incoming text exactly. If the lookup gives null, the setter tries DEFAULT_REGION and, by its own comment, finally the current culture. That comment also admits the consequence: a value such as "Nowhere" is replaced, and reading Region back gives the fallback's name. After the setter returns, nothing in these lines records that a replacement took place, and the incoming text is dropped. A caller that loads on one machine and saves on another, where the set of cultures differs, has no signal to act on.

The fallback itself is reasonable, because the object needs a usable culture and the comment above _culture says one must be assigned before serialization. So I do not want to throw on an unknown name, nor leave _culture null. I also do not want Region to hand back the unmatched text: that would change what existing callers read and what gets written to the XML. What is missing is only information, so I add two read-only properties, IsRegionSubstituted and UnresolvedRegion, and leave the resolution alone.

One property holding the text would nearly do, with null meaning that everything matched. But the setter accepts null as well, and null matches no culture name, so it ends in the fallback too. With the text alone, that case would look like a successful match. A separate boolean removes the ambiguity: the flag answers whether a substitution happened, and the text says what was asked for, which may itself be null or empty.

Take Region set to "Nowhere". Today the first lookup gives null, the culture becomes the one named by DEFAULT_REGION if that is installed, otherwise the current one, and the caller learns nothing. With the new lines the culture comes out the same, but IsRegionSubstituted is true and UnresolvedRegion is "Nowhere". Take instead the exact English name of an installed culture: the first lookup succeeds, _culture is that culture as before, the flag is false and the text is null.

Where the state is recorded matters. I set both fields straight after the first lookup and before the fallback block, since that is the only moment when a null _culture means exactly that the given name was not found. Once the block has run, that evidence is gone. The first lookup can also throw InvalidOperationException when several installed cultures share the name; in that case the assignment to _culture never happens, and the two fields are not touched either, so they still describe the culture that is in place. If the text is DEFAULT_REGION itself and that culture is missing, the result is flagged as well, which is right because the current culture is not what was asked for.

The Culture setter has to take part too. Someone may load an unknown region, show a warning, and then let the user pick a culture. From then on the culture is a deliberate choice, and a flag left at true would be misleading. So assigning Culture clears both fields. Assigning Region a name that does match clears them as well, through the same two assignments that set them.

The stored forms must not move. Both properties carry XmlIgnore, as the neighbouring interface-typed Project property does, and they have no setter, so XmlSerializer has nothing to write or read. The type is probably also marked for runtime serialization, where new fields would alter the stored layout, so I mark the two fields NonSerialized. They describe what one load found on one machine, and losing them in such a copy is acceptable: they come back as false and null.

A test should pin down the unknown name: flag true, text kept, culture equal to the fallback. It should also cover a matching name, a null Region, and a Culture assignment after a failed match, which must reset both values. Serializing after a substitution should produce no element for either property. The expected fallback should be worked out from the cultures installed on the test machine rather than hard-coded, since that list differs between computers.

@@ -40,6 +40,14 @@
         /// </summary>
         CultureInfo _culture;
         /// <summary>
+        /// These record whether the last Region text matched no installed culture, and that text.
+        /// They describe one load on one machine, so they are kept out of every serialized form.
+        /// </summary>
+        [System.NonSerialized()]
+        bool _regionSubstituted;
+        [System.NonSerialized()]
+        string _unresolvedRegion;
+        /// <summary>
         /// Both lists start empty, so a document without the notes or links element reads back as
         /// empty lists rather than null.
         /// </summary>
@@ -90,6 +98,9 @@
             {
                 Debug.Assert(value != null);
                 _culture = value;
+                // A culture assigned directly is a deliberate choice, not a substitute.
+                _regionSubstituted = false;
+                _unresolvedRegion = null;
             }
         }
 
@@ -108,9 +119,12 @@
                 // The match on EnglishName is exact and case-sensitive; SingleOrDefault throws
                 // InvalidOperationException if more than one installed culture has that name.
                 _culture = _cultures.SingleOrDefault<CultureInfo>(candidate => candidate.EnglishName == value);
+                // Recorded before the fallback below hides that the name was not found.
+                _regionSubstituted = _culture == null;
+                _unresolvedRegion = _regionSubstituted ? value : null;
                 // The fallback order is the named culture, then DEFAULT_REGION, then the current
                 // culture. A value such as "Nowhere" is therefore replaced, and reading Region
-                // back gives the fallback's name, not the stored text.
+                // back gives the fallback's name, not the stored text; UnresolvedRegion keeps it.
                 if (_culture == null)
                 {
                     _culture = _cultures.SingleOrDefault<CultureInfo>(candidate => candidate.EnglishName == DEFAULT_REGION);
@@ -120,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the last text given to Region named no installed culture, so that Culture is
+        /// a fallback. Assigning Culture, or a Region that is found, resets it to false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsRegionSubstituted
+        {
+            get
+            {
+                return _regionSubstituted;
+            }
+        }
+
+        /// <summary>
+        /// The text given to Region that named no installed culture, or null when there was no
+        /// substitution. Region itself accepts null, so test IsRegionSubstituted, not this value.
+        /// </summary>
+        [XmlIgnore()]
+        public string UnresolvedRegion
+        {
+            get
+            {
+                return _unresolvedRegion;
+            }
+        }
+
         [XmlIgnore()]
         public IProjectOverview Project
         {
